The lava obstacle decides when to switch to JUMP and when to count as a ground obstacle using two fixed numbers: the player's speed divided by 0.4 for the lookahead, and a 20-unit margin for the tag. The same values apply to every lava prefab, even though the two lava variants move at different speeds (100 and 150) and close on the player at different rates. Designers should be able to tune how far ahead each lava reacts and where it stops counting as a ground obstacle, per prefab. Existing prefabs must behave exactly as they do now unless they are tuned.

Today `FixedUpdate` computes `positionview = pLogic.getSpeed() / 0.4f` and compares `pLogic.transform.position.x + positionview` with the lava's x. Once the player plus that lookahead reaches the lava, the lava goes to JUMP. Inside that range it takes the `GroundObstacle` tag only while `pLogic.transform.position.x + 20 < transform.position.x`. Both the 0.4 divisor and the 20-unit margin are literals inside the method, so every prefab that carries this component shares them.

That is awkward because the lava moves as well. Its own speed comes from `runspeed[gmr.curLevel-1]`, and the two lava prefabs are built with different speed tables, `Levels(100)` and `Levels(150)`. The faster lava closes the gap sooner, yet it gets the same warning distance as the slow one. The lookahead only reacts to the player's speed, and the only way to change it is to edit the code, which changes every lava at once.

I want three inspector-visible public fields next to `runspeed`. `lookaheadDivisor` defaults to 0.4f and replaces the literal divisor. `extraLookahead` defaults to 0 and is a flat distance added on top of the speed-based part. `groundObstacleMargin` defaults to 20f and replaces the literal 20 in the tag check. With these defaults the arithmetic is identical to the current lines. The prefab builders only assign `runspeed`, so they keep compiling and behave as before.

I considered deriving the lookahead from the lava's own `runspeed` entry automatically, scaled by some closing time. That would change the behaviour of both existing prefabs without anyone asking for it. It would also fold a design decision into code. A flat extra distance is simpler to reason about in the editor and defaults to "no change". I also considered a multiplier instead of a divisor. The current code divides, though, and keeping the same shape means a designer who already thinks in terms of "speed divided by 0.4" just sees that number exposed.

A divisor invites a division by zero, and a negative divisor would push the lookahead behind the player. I will compute the lookahead in a small private helper. It falls back to 0.4 when `lookaheadDivisor` is not positive, so values assigned from code are also safe. For values edited in the inspector, I add an `OnValidate` that resets a non-positive divisor to 0.4 and clamps `extraLookahead` and `groundObstacleMargin` to zero or more. A negative margin would tag the lava as a ground obstacle even after it has passed the player. A negative extra distance would quietly shorten the warning below what the player's speed implies. `OnValidate` only runs in the editor, which is why the helper keeps its own guard for the divisor.

The state machine, the tag names, the movement call and the `ObjState` setter stay untouched. Only the two numbers feeding the comparisons change. `positionview` stays a field and still holds the computed lookahead, now including `extraLookahead`.

Here is an example with the defaults. The player is at x 100 with speed 20, and the lava is at 130. The lookahead is 20 / 0.4 + 0 = 50, and 150 ≥ 130 gives JUMP. Then 100 + 20 = 120 < 130, so the lava is tagged `GroundObstacle`. That matches the present lines exactly. If the lava is at 155 instead, 150 < 155 and it stays in RUN, under both the old and the new code.

Now suppose the faster lava prefab is tuned with `extraLookahead = 10`. At 155 the lookahead is 60, and 160 ≥ 155 gives JUMP, so the switch now comes ten units earlier. With the margin still at 20, 120 < 155 tags it as a ground obstacle. If that prefab also sets `groundObstacleMargin = 40`, then 140 < 155 still tags it. When the lava reaches 135, though, 140 ≥ 135 makes it `Untagged`, where the default margin would have kept the tag.

The comments need to follow. The header says "more than 20 units ahead" and describes the lookahead as growing with the player's speed. The in-method comments say "divided by 0.4" and "a lookahead of 20 or less". Those become statements about the default values of the new fields. The remark about the tag never applying becomes "a lookahead of `groundObstacleMargin` or less". That remains true, because the tag condition requires the lava to be more than the margin ahead while the JUMP condition requires it to be within the lookahead.

A test should pin down a few things. With default fields, the JUMP/RUN boundary and the tag boundary fall at the same positions as before, for example player 100, speed 20, lava at 150 gives JUMP and lava at 150.01 gives RUN. A non-zero `extraLookahead` should move the JUMP boundary by exactly that amount. A zero divisor assigned from code should behave like 0.4 instead of producing an infinite lookahead. A changed `groundObstacleMargin` should move only the tag boundary, not the state switch.

@@ -2,8 +2,10 @@
  * Drives a lava obstacle: every physics step while the game is running, it moves left at the
  * current level's speed through a PlayerPhysics component added at start. It looks ahead of the
  * player by a distance that grows with the player's speed. Once the player plus that distance
- * reaches the lava, the lava switches to JUMP; otherwise it stays in RUN. While in that range it
- * is tagged as a ground obstacle only if it is still more than 20 units ahead of the player. The
+ * reaches the lava, the lava switches to JUMP; otherwise it stays in RUN. The lookahead is tunable
+ * per prefab through lookaheadDivisor and extraLookahead. While in that range it is tagged as a
+ * ground obstacle only if it is still more than groundObstacleMargin units (20 by default) ahead
+ * of the player. The
  * ObjState setter plays the matching Spine animation only when the state actually changes.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
     public ObjectState objState;
 
     public float[] runspeed;
+
+    // The player's speed is divided by this to get the lookahead distance; smaller values look
+    // further ahead. Non-positive values fall back to 0.4.
+    public float lookaheadDivisor = 0.4f;
+    // Fixed distance added to the speed-based lookahead, for lava that needs more warning than
+    // the player's speed alone gives it.
+    public float extraLookahead = 0f;
+    // The lava only counts as a ground obstacle while it is more than this many units ahead of
+    // the player.
+    public float groundObstacleMargin = 20f;
 
     private PlayerLogic pLogic;
     private float positionview;
@@ -30,18 +42,36 @@
         gmr = GameObject.FindWithTag(ObjectTag.GameManager).GetComponent<GameManager>();
     }
 
+    void OnValidate() {
+        // A zero or negative divisor would make the lookahead infinite or point behind the player.
+        if (lookaheadDivisor <= 0f)
+            lookaheadDivisor = 0.4f;
+        if (extraLookahead < 0f)
+            extraLookahead = 0f;
+        if (groundObstacleMargin < 0f)
+            groundObstacleMargin = 0f;
+    }
+
+    private float Lookahead(float playerSpeed) {
+        // Values assigned from code skip OnValidate, so guard the divisor here as well.
+        float divisor = lookaheadDivisor > 0f ? lookaheadDivisor : 0.4f;
+        return playerSpeed / divisor + extraLookahead;
+    }
+
     void FixedUpdate() {
         if (gmr.getGameState() != GameState.RUNNING) //Stop moving if game ends
             return;
         if (pLogic != null) {
-            // The lookahead is the player's speed divided by 0.4, so a speed of 20 gives 50 units.
-            positionview = pLogic.getSpeed() / 0.4f;
+            // The lookahead is the player's speed divided by lookaheadDivisor plus extraLookahead,
+            // so with the defaults (0.4 and 0) a speed of 20 gives 50 units.
+            positionview = Lookahead(pLogic.getSpeed());
             if (pLogic.transform.position.x + positionview >= transform.position.x) {
                 ObjState = ObjectState.JUMP;
-                // For a player at x 100 with lookahead 50 and lava at 130: 150 ≥ 130 gives JUMP,
-                // and 120 < 130 gives the GroundObstacle tag. With a lookahead of 20 or less the
-                // tag never applies, because the lava is then no more than 20 units ahead.
-                if (pLogic.transform.position.x + 20 < transform.position.x) {
+                // For a player at x 100 with lookahead 50, the default margin of 20 and lava at
+                // 130: 150 ≥ 130 gives JUMP, and 120 < 130 gives the GroundObstacle tag. With a
+                // lookahead of groundObstacleMargin or less the tag never applies, because the
+                // lava is then no more than groundObstacleMargin units ahead.
+                if (pLogic.transform.position.x + groundObstacleMargin < transform.position.x) {
                     transform.tag = ObjectTag.GroundObstacle;
                 }
                 else {
